Obstacle hits can break or silently degrade the effects pool. When more obstacles are exploding than the pool has copies, the next hit hides its obstacle with no explosion, and nothing ever shows it again. If an obstacle is destroyed while its explosion plays, the explosion is destroyed too. The stale entry then makes every later per-frame update and restart throw, and the pool shrinks for good. Obstacles without a sprite or collider, a missing obstacle, or misconfigured prefab entries also cause exceptions. Hits should always stay consistent and recoverable.

The manager builds three copies of every prefab in `obstacleHitPrefabs` and keeps them in `obstacleEffectsPool`. `ShowExplosion` moves one copy onto the hit obstacle and into `visibleEffects`. `RemoveVisibleEffect` is the only path back. It re-enables the `SpriteRenderer` and `Collider2D` of the effect's parent, reparents the effect under the hidden container and returns it to the pool. The whole scheme depends on two assumptions: every visible effect is still a live object parented to a live obstacle, and every obstacle has both components. Several ordinary situations break those assumptions.

The first is exhaustion. Suppose four prefabs give twelve copies, and a thirteenth obstacle is hit while all twelve are on screen. `ShowExplosion` has already disabled the obstacle's renderer and collider before it checks `obstacleEffectsPool.Count == 0`. It logs "Not enough explosions" and returns. The obstacle is now invisible and non-colliding, but no effect is parented to it. So neither `UpdateActiveEffects` nor `Restart` will ever turn it back on, because both only restore the parents of entries in `visibleEffects`. The existing comment admits it stays hidden, and in practice that means hidden for the rest of the session. I want the thirteenth hit to still get an explosion. Taking back the oldest visible effect does that. `visibleEffects` only ever appends, so index 0 is the oldest, and returning it through `RemoveVisibleEffect` also shows its obstacle again. That is the correct final state for an obstacle that was already hit long ago. I loop while the pool is empty and visible effects remain, rather than calling it once, because one removal might only discard a dead entry (see below) without freeing a copy. Every iteration shrinks `visibleEffects`, so the loop ends.

Order matters here. If I hide the holder first and then recycle, the recycled effect might belong to this very holder, and its removal would re-enable the renderer I just switched off. So the recycle happens before the holder is hidden.

The warning "Not enough explosions" stays with the same text. It now only fires when the pool is empty and nothing is visible, which means no usable prefab was configured at all. In that case the obstacle still stays hidden, as today. I accept that, and instead make the misconfiguration loud at start-up in `InitEffectsPool`.

The second situation is an obstacle destroyed while its explosion plays. The explosion is a child of the obstacle, so Unity destroys it as well. The `GameObject` reference in `visibleEffects` then compares equal to null. The next `UpdateActiveEffects` reads `effect.transform.position` on it and throws a MissingReferenceException. That aborts the loop before any removals run, so from then on no effect is ever returned, and it happens every frame. `Restart` hits the same wall inside `RemoveVisibleEffect`. Whether `LevelManager` actually destroys obstacles or only recycles them still has to be checked; it probably recycles most of the time. But nothing in this class prevents destruction, and the failure is severe enough to guard against.

For dead entries I considered simply dropping them. That quietly shrinks the pool by one copy for every destroyed obstacle, which leads straight back into the exhaustion case. Instead I remember which prefab each copy came from, in a dictionary keyed by `GetInstanceID()`. The instance id is a plain field on the managed wrapper, so it can still be read after the native object is gone. `UnityEngine.Object` equality cannot be trusted on destroyed objects, which is why the key is the id and not the object itself. When a dead entry is found, it is removed from `visibleEffects`, and a fresh copy of the same prefab is instantiated into the hidden container. With four prefabs and twelve copies, a destroyed obstacle therefore still leaves twelve copies, in the same per-prefab mix. If no source is recorded, which should not happen, I log a warning and let the pool shrink rather than guess.

To keep that logic in one place, instantiation moves into a small helper that `InitEffectsPool` and the replacement path both use. It instantiates, parents under `inactiveEffects` and records the source. `inactiveEffects` exists from `Awake` onward, which already runs before any hit.

In `UpdateActiveEffects`, a dead entry is queued for removal and skipped instead of being read. The existing after-the-loop removal then reaches `RemoveVisibleEffect`, which now checks `effect == null` first and hands the entry to the discard path. That `== null` covers both a destroyed object and a true C# null. Inside the discard I check `(object)effect == null` before asking for the instance id, so a genuine null cannot throw there. `Restart` needs no change of its own. It already copies the list and calls `RemoveVisibleEffect` on every entry, and that call is now safe for dead ones. Its comment about copying first still holds.

The third situation is the holder's components. Both `ShowExplosion` and `RemoveVisibleEffect` call `GetComponent<SpriteRenderer>()` and `GetComponent<Collider2D>()` and use the result directly. Take an obstacle without a collider, for example a purely decorative one. Today the "Hit" sound plays, the sprite is disabled, and then a NullReferenceException leaves the call half done. I route both directions through one helper that switches whichever of the two components exists. Hiding and showing then stay symmetric by construction. In `RemoveVisibleEffect` the helper only runs when the effect still has a parent.

A null `holder` today plays the "Hit" sound and then throws. I reject it up front with a warning and do nothing else. No sound plays, nothing is hidden, and no copy leaves the pool.

A related edge case is a second hit on an obstacle that already holds a visible explosion. The collider is disabled at that point, so a physics hit is unlikely. But `LevelManager` calls `ShowExplosion(obstacle)` directly and may decide hits by other means. A second call would attach another copy, and the first one to be returned would show the obstacle while the other explosion still plays on it. So if any live visible effect already has this holder as parent, the call returns before the sound. This also ensures that the recycle step can never steal the holder's own effect from under a second hit.

`InitEffectsPool` today throws when the prefab array is missing, and `Instantiate(null)` throws on an empty slot. I warn and return for a missing or empty array, and I warn and skip null slots. The rest of the prefabs still give their three copies each. The comment there, which says surplus hits "lead to the warning in ShowExplosion", becomes false and now describes the recycling. The header comment gains a sentence saying that `ShowExplosion` also returns effects and that destroyed ones are replaced. The comment above the empty-pool check is rewritten for the same reason.

For callers, the visible differences are these. A hit with every copy busy now shows an explosion and reveals the oldest exploded obstacle instead of hiding the new one for good. Destroyed obstacles no longer make `UpdateActiveEffects` or `Restart` throw. A repeated `ShowExplosion` on the same obstacle, or a null one, does nothing. Valid calls from `LevelManager` behave exactly as before whenever the pool has a free copy.

A test should do the following. Exhaust a one-prefab pool of three with a fourth hit, and assert that the first holder's renderer and collider are enabled again and that the fourth holder has the effect as child. Destroy a holder mid-explosion, call `UpdateActiveEffects` and `Restart` without exceptions, and assert the pool is back to three. Hit an object that has only a `SpriteRenderer`. Call `ShowExplosion` twice on the same holder and check that exactly one effect is visible.

@@ -3,8 +3,9 @@
  * obstacle is hit. ShowExplosion hides the obstacle's sprite and collider, then moves a random
  * pooled effect onto the obstacle and parents it there. RemoveVisibleEffect undoes both steps and
  * puts the effect back in a hidden container. UpdateActiveEffects (called each frame with a scroll
- * speed) and Restart decide when effects are returned. Awake must run before ShowExplosion because
- * it builds the containers and the pool.
+ * speed) and Restart decide when effects are returned; when every copy is in use, ShowExplosion
+ * also returns the oldest visible one. Effects destroyed together with their obstacle are replaced
+ * by fresh copies. Awake must run before ShowExplosion because it builds the containers and the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 
     private List<GameObject> obstacleEffectsPool; // pool of reusable explosions
+    // Prefab each pooled copy was made from, keyed by instance id, so a copy destroyed together
+    // with its obstacle can be replaced.
+    private Dictionary<int, GameObject> effectSources;
 
 
     private List<GameObject> visibleEffects;
@@ -50,17 +54,34 @@
     {
         obstacleEffectsPool = new List<GameObject>();
         visibleEffects = new List<GameObject>();
+        effectSources = new Dictionary<int, GameObject>();
+        if (obstacleHitPrefabs == null || obstacleHitPrefabs.Length == 0)
+        {
+            Debug.LogWarning("No obstacle hit prefabs assigned, hit obstacles will be hidden without an explosion");
+            return;
+        }
         foreach (GameObject effect in obstacleHitPrefabs)
         {
-            // Three copies per prefab, so 4 prefabs give a pool of 12; more simultaneous hits than
-            // free copies lead to the warning in ShowExplosion.
+            if (effect == null)
+            {
+                Debug.LogWarning("Skipping empty entry in obstacle hit prefabs");
+                continue;
+            }
+            // Three copies per prefab, so 4 prefabs give a pool of 12; with more simultaneous hits
+            // than free copies, ShowExplosion takes back the oldest visible explosion.
             for (int i = 0; i < 3; i++)
             {
-                GameObject obstEffect = Instantiate(effect);
-                obstacleEffectsPool.Add(obstEffect);
-                obstEffect.transform.parent = inactiveEffects.transform;
-            }
-        }
+                obstacleEffectsPool.Add(CreatePooledEffect(effect));
+            }
+        }
+    }
+
+    private GameObject CreatePooledEffect(GameObject prefab)
+    {
+        GameObject obstEffect = Instantiate(prefab);
+        obstEffect.transform.parent = inactiveEffects.transform;
+        effectSources[obstEffect.GetInstanceID()] = prefab;
+        return obstEffect;
     }
 
 
@@ -82,13 +103,35 @@
 
     public void ShowExplosion(Transform holder)
     {
+        if (holder == null)
+        {
+            Debug.LogWarning("ShowExplosion called without an obstacle");
+            return;
+        }
+
+        // An obstacle that already holds a visible explosion has been hit before.
+        foreach (GameObject effect in visibleEffects)
+        {
+            if (effect != null && effect.transform.parent == holder)
+            {
+                return;
+            }
+        }
+
         SoundManager.PlaySfx("Hit");
-        holder.GetComponent<SpriteRenderer>().enabled = false;
-        holder.GetComponent<Collider2D>().enabled = false;
-
-
-        // The obstacle is already hidden here, so with an empty pool it stays hidden and no
-        // explosion appears.
+
+        // With every copy in use, the oldest visible explosion is taken back (which shows its
+        // obstacle again) so this hit still gets one. This happens before hiding the holder so
+        // that a returned effect can never re-enable it.
+        while (obstacleEffectsPool.Count == 0 && visibleEffects.Count > 0)
+        {
+            RemoveVisibleEffect(visibleEffects[0]);
+        }
+
+        SetHolderVisible(holder, false);
+
+        // Only without any usable prefab is the pool still empty here; the obstacle then stays
+        // hidden and no explosion appears.
         if (obstacleEffectsPool.Count == 0)
         {
             Debug.LogWarning("Not enough explosions");
@@ -116,6 +159,14 @@
 
         foreach (GameObject effect in visibleEffects)
         {
+            // An obstacle destroyed while its explosion plays takes the explosion with it; such
+            // entries are cleaned up after the loop instead of being read.
+            if (effect == null)
+            {
+                effectsToRemove.Add(effect);
+                continue;
+            }
+
             // Compute the new position
             Vector3 currPos = effect.transform.position;
             currPos.x -= moveSpeed * deltaTime;
@@ -143,6 +194,12 @@
 
     private void RemoveVisibleEffect(GameObject effect)
     {
+        if (effect == null)
+        {
+            DiscardDestroyedEffect(effect);
+            return;
+        }
+
         // The Reset trigger is set only while the effect is still active; after the reparenting
         // below, it sits under the hidden container.
         if (effect.activeInHierarchy)
@@ -150,10 +207,52 @@
             effect.GetComponent<Animator>().SetTrigger("Reset");
         }
 
-        effect.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
-        effect.transform.parent.GetComponent<Collider2D>().enabled = true;
+        Transform holder = effect.transform.parent;
+        if (holder != null)
+        {
+            SetHolderVisible(holder, true);
+        }
         effect.transform.parent = inactiveEffects.transform;
         visibleEffects.Remove(effect);
         obstacleEffectsPool.Add(effect);
     }
+
+    // The effect was destroyed together with the obstacle holding it, so there is nothing to
+    // reset or show again; a fresh copy of the same prefab keeps the pool at its full size.
+    private void DiscardDestroyedEffect(GameObject effect)
+    {
+        visibleEffects.Remove(effect);
+        if ((object)effect == null)
+        {
+            return;
+        }
+
+        int id = effect.GetInstanceID();
+        GameObject source;
+        if (effectSources.TryGetValue(id, out source) && source != null)
+        {
+            effectSources.Remove(id);
+            obstacleEffectsPool.Add(CreatePooledEffect(source));
+        }
+        else
+        {
+            Debug.LogWarning("Lost an explosion that cannot be replaced");
+        }
+    }
+
+    // Obstacles without a SpriteRenderer or Collider2D are still handled; only the parts they
+    // have are switched.
+    private void SetHolderVisible(Transform holder, bool visible)
+    {
+        SpriteRenderer sprite = holder.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            sprite.enabled = visible;
+        }
+        Collider2D holderCollider = holder.GetComponent<Collider2D>();
+        if (holderCollider != null)
+        {
+            holderCollider.enabled = visible;
+        }
+    }
 }
